On the notification preferences page, the email and SMS switches can end up showing something the server does not hold. If an update fails, the switch stays where the member put it, as though the choice were saved. If both switches are flipped quickly, two full profile updates overlap, and the older one can land last and undo the newer choice. Please make sure updates never overlap, the latest positions are always the last ones sent, and both switches return to their last saved positions when the final update fails. Flips made during a running update may share one follow-up update and one toast.

The page keeps one profile update request in _updateProfileRequestModel and builds two cells, email and SMS. Today EmailToggled writes item.IsToggled into IsSubscribeEmail, SmsToggled does the same for IsSubscribeSms, and each one immediately awaits UpdateProfile with the shared request. The only reaction to a result is OnUpdateProfileComplete, which shows a toast. Nothing here remembers what the server last accepted, and nothing knows whether another update is already on its way.

The first weakness is failure. UpdateProfile registers a completion handler and nothing else, then returns a plain Task. When the handler does not run, the toggle method simply ends. Say the profile loads with email on and SMS off, and the member turns email off while the connection is down. The email cell stays off, the stored request holds false for email, and the server still has true. The screen claims a choice that was never saved.

That leftover also leaks into the next action. If the member later turns SMS on and that update goes through, the stored request carries the earlier false for email too, so the failed choice is saved without notice. That happens to match the screen, but only by luck: had the member left the page after the failure, the server would still be sending emails they believe they refused.

The second weakness is overlap. Both toggle methods are async void and start their own call without waiting for the other. Starting again from email on and SMS off, email is turned off and the first update goes out with false and false. SMS is turned on before it finishes, and a second goes out with false and true. If the server handles the second first, the first then writes SMS back to false while the cell shows on.

The two problems have to be solved together. Putting a switch back after a failure needs a well-defined last saved state, and with two calls in flight there isn't one: the failing call may be older or newer than the one that succeeded. So I let only one update run at a time, and judge the outcome once there is nothing left to send.

I make the cells themselves the source of what goes out. Just before each call I read IsToggled from the email and SMS cells and write both flags into the request. The toggle callbacks no longer touch the request, so it isn't altered by a flip while a call is using it. It also means the pair I record as saved after a success is the pair I put into that request. With both flags read at that point, the two handlers do the same job and collapse into one.

A flip marks that something is unsent. If an update is already running, the callback returns and leaves the rest to it; otherwise it starts a loop that clears the mark, sends the current positions, and goes round again if another flip has set the mark meanwhile. In the overlap example, the first call carries false and false, SMS turning on sets the mark, and the second call, with false and true, starts only after the first has ended. The older values can't arrive last by racing it.

Several flips during one call share a single follow-up. If SMS goes on, off and on again while the email update is running, one further update carries the final position. The member sees one toast per completed update, so two in that case instead of four. I think that is right, since the intermediate positions no longer matter to anyone, but it is a visible difference and worth stating.

A failure in the middle doesn't need an immediate rollback. If the email update fails while an SMS flip is waiting, the loop still sends the newest pair, false and true. If that succeeds, both choices are saved and the screen was right all along. Only when the last attempt fails do the cells go back, to email on and SMS off in this example. Rolling back at once would throw away an SMS flip that was never even tried.

To put the switches back I rebuild both cells from the saved flags and replace Items, which is how the page already fills the list when the profile arrives. Assigning IsToggled on the existing cells looks shorter, but it would probably invoke the toggle callback and send another update, and the setter may not be meant for outside use. Sharing one method between loading and restoring also keeps the email-first order and the texts in a single place.

To learn the outcome, UpdateProfile returns a bool that becomes true inside the completion handler, right before the existing toast method runs. I prefer this to registering an error handler, because the code here only shows OnComplete in use. It relies on ExecuteRequest running the handler before its task finishes, and on the handler not running for a failed call. Both are probably so, given how the result is awaited and announced with a success toast, but they should be checked against the client.

I considered disabling the switches during a call. That would avoid overlap, but it needs an enabled state on the cells and makes a slow connection feel stuck, and failure would still need handling. Reading the flags from the update response is another option for the saved state. The present completion method deliberately ignores the response content, though, so I'd rather not start depending on it; the values just sent are enough.

If the call throws instead of merely not completing, the exception leaves the callback as it does now. The cleanup sits in a finally block, so the running mark is released and the switches are restored in that case too; otherwise one exception would silently block every later flip. The public surface doesn't move: the page is still registered and navigated to through PageName, and Items keeps its type. The arguments to UpdateMember and the cache key stay as they are.

Tests should drive the cells with a fake client whose calls finish on demand. A failed email update must leave Items showing the loaded pair, and a later SMS flip must then send email as true. Two quick flips must produce two calls in order, the second starting only after the first ends and carrying both positions. A first failure followed by a successful second must keep both new positions, and a thrown exception must not stop the next flip from sending.

@@ -1,8 +1,10 @@
 /*
  * Shows email and SMS opt-in toggles for the member. On init it fetches the member profile under
  * "ProfileCacheKey", maps it to an update request kept in a field, and builds one toggle cell per
- * channel from the subscription flags. Each toggle writes its new state into that stored request
- * and sends the whole request as a profile update, with a toast when the update completes.
+ * channel from the subscription flags. A toggle sends the whole request, with the flags taken from
+ * the cells, as a profile update, with a toast when the update completes. Updates run one at a
+ * time; toggles made meanwhile go out together in the next one. When the last update fails, the
+ * cells return to the flags that were last saved.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -41,6 +43,17 @@
 		private UpdateProfileRequestModel _updateProfileRequestModel;
 		private ObservableCollection<ToggleCellViewModel> _items;
 
+		// The cells currently on screen; their positions are what the next update sends.
+		private ToggleCellViewModel _emailItem;
+		private ToggleCellViewModel _smsItem;
+
+		// The flags last loaded from or accepted by the server.
+		private bool _savedEmailOptIn;
+		private bool _savedSmsOptIn;
+
+		private bool _isUpdating;
+		private bool _hasUnsentToggle;
+
 		#endregion
 
 		#region -- Constructor --
@@ -102,47 +115,96 @@
 		private void OnGetProfileComplete(BaseResponseModel<GetMemberResponseModel> response)
 		{
 			// The mapped request becomes the base for every later toggle update, so its field
-			// values are the ones sent back to the server.
+			// values, apart from the two flags, are the ones sent back to the server.
 			_updateProfileRequestModel = response.Data.ToUpdateProfileRequestModel();
 
+			_savedEmailOptIn = response.Data.IsSubscribeEmail;
+			_savedSmsOptIn = response.Data.IsSubscribeSms;
+			ShowSavedPreferences();
+		}
+
+		private void ShowSavedPreferences()
+		{
 			// The collection is replaced as a whole, email first and SMS second; each cell starts
-			// from the server's subscription flag and calls its handler with itself when toggled.
-			Items = new ObservableCollection<ToggleCellViewModel>
+			// from the last saved flag and calls the handler with itself when toggled.
+			_emailItem = new ToggleCellViewModel(Localization["email_opt_in"],
+												 Localization["email_opt_in_description"],
+												 _savedEmailOptIn,
+												 PreferenceToggled);
+			_smsItem = new ToggleCellViewModel(Localization["text_message_opt_in"],
+											   Localization["text_message_opt_in_description"],
+											   _savedSmsOptIn,
+											   PreferenceToggled);
+
+			Items = new ObservableCollection<ToggleCellViewModel> { _emailItem, _smsItem };
+		}
+
+		private async void PreferenceToggled(ToggleCellViewModel item)
+		{
+			// Both flags are read from the cells when the update goes out, so it does not matter
+			// here which of the two was toggled.
+			_hasUnsentToggle = true;
+
+			// The running update picks this toggle up as soon as its current call ends.
+			if (_isUpdating)
+				return;
+
+			await SendPreferencesAsync();
+		}
+
+		private async Task SendPreferencesAsync()
+		{
+			var isSaved = false;
+			_isUpdating = true;
+
+			try
 			{
-				new ToggleCellViewModel(Localization["email_opt_in"],
-										Localization["email_opt_in_description"],
-										response.Data.IsSubscribeEmail,
-										EmailToggled),
-				new ToggleCellViewModel(Localization["text_message_opt_in"],
-										Localization["text_message_opt_in_description"],
-										response.Data.IsSubscribeSms,
-										SmsToggled)
-			};
-		}
-
-		private async void EmailToggled(ToggleCellViewModel item)
-		{
-			// Only the email flag changes; for example, turning email off sends IsSubscribeEmail
-			// false together with whatever SMS value was last loaded or toggled.
-			_updateProfileRequestModel.IsSubscribeEmail = item.IsToggled;
-			await UpdateProfile(_updateProfileRequestModel);
-		}
-
-		private async void SmsToggled(ToggleCellViewModel item)
-		{
-			_updateProfileRequestModel.IsSubscribeSms = item.IsToggled;
-			await UpdateProfile(_updateProfileRequestModel);
-		}
-
-		private async Task UpdateProfile(UpdateProfileRequestModel requestData)
-		{
-			// Every toggle sends its own update request, using the same "ProfileCacheKey" cache
-			// key as the profile fetch in OnInitAsync.
+				while (_hasUnsentToggle)
+				{
+					_hasUnsentToggle = false;
+					isSaved = false;
+
+					var emailOptIn = _emailItem.IsToggled;
+					var smsOptIn = _smsItem.IsToggled;
+					_updateProfileRequestModel.IsSubscribeEmail = emailOptIn;
+					_updateProfileRequestModel.IsSubscribeSms = smsOptIn;
+
+					isSaved = await UpdateProfile(_updateProfileRequestModel);
+
+					if (isSaved)
+					{
+						_savedEmailOptIn = emailOptIn;
+						_savedSmsOptIn = smsOptIn;
+					}
+				}
+			}
+			finally
+			{
+				_isUpdating = false;
+
+				// Only the last attempt counts: it carried the newest position of both cells.
+				if (!isSaved)
+					ShowSavedPreferences();
+			}
+		}
+
+		private async Task<bool> UpdateProfile(UpdateProfileRequestModel requestData)
+		{
+			var isCompleted = false;
+
+			// Uses the same "ProfileCacheKey" cache key as the profile fetch in OnInitAsync. The
+			// result tells whether the completion handler ran.
 			await _apiClient.ExecuteRequest<BaseResponseModel<GetMemberResponseModel>>(() => _apiClient.SybevanInfrastructureApi.UpdateMember(_userService.MemberId, requestData),
-                       handlers => handlers.OnComplete(OnUpdateProfileComplete),
+                       handlers => handlers.OnComplete(response =>
+                       {
+                           isCompleted = true;
+                           OnUpdateProfileComplete(response);
+                       }),
                        true,
                        "ProfileCacheKey",
                        false, false, true, true, true);
+
+			return isCompleted;
 		}
 
 		private void OnUpdateProfileComplete(BaseResponseModel<GetMemberResponseModel> response)
